Settings can be written by name as a typed value, but reading one back by name gives only a bare object. Every caller has to cast it by hand, and a wrong cast fails without saying which setting was at fault. Callers should be able to read a named setting as the type they expect, with a mismatch naming the setting and both types. Existing implementers and callers must keep working unchanged.

The two by-name accessors are lopsided. SetSetting takes a T, so the caller states the type on the way in, while GetSetting returns object and its own comment says it does no strong typing. Whoever reads a value must therefore cast it, and the cast knows nothing about the setting. If a tolerance is written as the literal 20, T is inferred as int, and an implementer that keeps the value as given hands back a boxed int. Casting that to double throws an InvalidCastException that does not mention the setting's name. A null cast to double is worse, since it ends in a NullReferenceException.

The obvious place for a typed read is the interface itself, but a new member there would oblige every implementing class to supply it, and a default body depends on a language version and runtime that I would have to check first. An extension method next to the interface avoids both problems: it works for any implementer through the GetSetting they already have. It can share the name GetSetting, because a call without a type argument still binds to the interface's own method. That also means the call inside the extension reaches the implementer and does not recurse. A class that happens to have its own generic GetSetting keeps using it when called through that class.

I considered converting between types with Convert.ChangeType, so that the int 20 could be read as a double. I decide against it because the same route turns 10.6 into the int 11 without a word, which is a poor thing to do to a search parameter. The read stays strict: the value either is a T or it is refused. This also means a plain number held for an enum setting is refused when the enum type is asked for. I keep InvalidCastException as the failure, since that is what a mismatched hand cast already gives, so code that catches it needs no new handling.

With the new method, a held int 20 read as int gives 20, and read as int? also gives 20. Read as double from a setting called PrecursorMassTolerance, it throws with the text "Setting 'PrecursorMassTolerance' holds a value of type System.Int32 and cannot be read as System.Double." A null read as string gives null, because string can hold it, while a null read as int throws and says the setting holds no value. What happens for an unknown key stays up to the implementer: an exception passes straight through, and a returned null follows the null rule.

InvalidCastException needs the System namespace imported. I also point the comment on the untyped getter to the typed one, so that someone reading the interface finds it. Tests should use a small fake implementer and pin the matching read, int asked for as double including the setting name in the message, null for a reference type, null for a nullable, and null for a plain value type. One more should confirm that a call without a type argument still returns the raw object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brimerel.QUASANIX.Glutamate.Core
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Generic getter for retreiving a setting variable from a search engine config, and setting it as some generic object. Does not do any strong typing.
+    /// Use <see cref="SearchEngineSettingsExtensions.GetSetting{T}(ISearchEngineSettings, string)"/> to read the setting as a known type.
     /// </summary>
     /// <param name="setting">Name of setting to retrieve.</param>
     object GetSetting(string setting);
@@ -87,4 +89,34 @@
     bool SimulatorMode { get; set; }
 
   }
+
+  /// <summary>
+  /// Strongly typed reading of settings, available for every <see cref="ISearchEngineSettings"/>.
+  /// </summary>
+  public static class SearchEngineSettingsExtensions
+  {
+    /// <summary>
+    /// Retrieves a setting variable as the given type. The value is never converted, so it must already be of that type.
+    /// </summary>
+    /// <typeparam name="T">The type the setting variable is expected to have.</typeparam>
+    /// <param name="settings">The search engine config to read from.</param>
+    /// <param name="setting">Name of setting to retrieve.</param>
+    /// <exception cref="InvalidCastException">The setting holds a value of another type, or no value where T cannot be null.</exception>
+    public static T GetSetting<T>(this ISearchEngineSettings settings, string setting)
+    {
+      object value = settings.GetSetting(setting);
+      if (value is T)
+      {
+        return (T)value;
+      }
+
+      if (value == null && default(T) == null)
+      {
+        return default(T);
+      }
+
+      string held = value == null ? "no value" : "a value of type " + value.GetType();
+      throw new InvalidCastException(string.Format("Setting '{0}' holds {1} and cannot be read as {2}.", setting, held, typeof(T)));
+    }
+  }
 }
